The game has no way to turn music off. The sound manager always starts background music or theme ambience in every scene. That means the menu tune, the selection tune, and the city, Egypt or sea ambience play for anyone who prefers silence or their own audio.

We want a music on/off option that a settings button can flip at runtime. It should take effect immediately, apply to music and ambience only, and be remembered between sessions.

When it is off, level complete, level fail and button sounds must still play. Players who never touch the option should hear exactly what they hear today.

Right now `Awake` does two jobs. It publishes `Instance`, and then it always starts audio based on the active scene name. The menu scene gets `MenuBG` on `BGSource` and the selection scene gets `SelectionBG`. Any other scene goes through `SelectAmbience`, which matches on `StaticVariables.Instance.ReturnGamePlayScene`. That method plays `CityThemeAmbience`, plays `EgyptThemeAmbience` together with `DesertThemeMusic` on `BGSource`, or plays `SeaThemeAmbience`. Nothing in the class can check a preference, and nothing can stop the ambience sources. The only stops are in `PlayLevelCompleteSound` and `PlayLevelFailSound`, and both touch only `BGSource`. A mute option is therefore missing at both ends: there is no way to avoid starting the music, and no way to stop all of it once it is running.

The scene-selection logic is exactly what the option needs to re-run when music is switched back on. So I will pull it out of `Awake` into its own private method, `StartBackground`. `Awake` keeps `Instance = this;` first, as today, and then calls `StartBackground` only when music is enabled. This is cleaner than duplicating the menu, selection and gameplay branches in a second place. It also keeps one source of truth for which clip belongs to which scene, including the Egypt case that uses both `BGSource` and an ambience source.

Stopping needs a counterpart that silences everything `StartBackground` can start. That is `BGSource` plus the three ambience sources. I will add a private `StopBackground` for this. The menu and selection scenes very likely have a manager with no ambience sources wired in the inspector, since those sources only matter in gameplay. So each ambience source is checked with Unity's implicit bool before calling `Stop`, in the same style callers already use with `if (SoundManager.Instance)`. `BGSource` is used unguarded throughout the class, so I leave it unguarded here too.

The public entry point is a method that takes the desired state. If the state already matches, it returns early. Otherwise it writes the preference, saves it, and either starts or stops the background. The early return matters: calling `Play` on a source that is already playing restarts the clip from the beginning, so a settings screen that re-applies "on" would make the menu tune jump back to its start. I prefer a setter over a bare toggle. A settings UI usually binds a checkbox value, and a setter cannot drift out of sync with the UI if it gets called twice.

For persistence I will use `PlayerPrefs`, which comes from `UnityEngine`, already imported, so no new import is needed. The key lives in a private constant, and a read-only `IsMusicOn` property reads it with a default of 1. The default is what keeps current behaviour intact. A fresh install, or any environment where the key was never written, reports music as on, so `Awake` starts the same clips it starts today. The property is public so a settings screen can show the current state without knowing the key. This is a new stored setting, so nothing already saved depends on its format.

The option deliberately leaves `LevelComplete`, `LevelFail` and `ButtonSource` alone. Those are feedback sounds rather than music, and the task asks for them to keep working. `PlayLevelCompleteSound` and `PlayLevelFailSound` keep their current bodies. With music off, `BGSource.isPlaying` is false, so their stop branch is simply skipped and the effect source plays as before. I also do not change those two methods to stop the ambience. That would alter what players hear at level end with music on, and nothing here asks for it.

Here are two examples. In the menu scene with no stored preference, `IsMusicOn` is true today and after the change. `StartBackground` takes the `SceneNames.Menu` branch, assigns `MenuBG` to `BGSource.clip`, and plays it, exactly as the present `Awake` does. Now take an Egypt gameplay scene with the preference stored as 0. Currently `Awake` would start `EgyptThemeAmbience` and play `DesertThemeMusic`. With the new lines, `Awake` only sets `Instance`, so all sources stay silent and `BGSource.clip` stays at whatever the scene assigned. Calling the setter with true then writes 1, runs `StartBackground`, reaches `SelectAmbience`, and starts both the Egypt ambience and the desert music. Calling it with false afterwards stops `BGSource` and `EgyptThemeAmbience`, and the null-checked stops on the city and sea sources do nothing harmful.

There is one edge case. If a player re-enables music after a level has ended, the background starts again even though the level-complete path had stopped it. I think that is acceptable, because the player explicitly asked for music. There is also a test-environment wrinkle: `PlayerPrefs` persists across runs. A test that turns music off should turn it back on, or it will change what the menu tests see. Those tests expect `BGSource.isPlaying` right after setup, and they will keep passing only if the key is absent or set to 1.

Two comments need updating. The header says `Awake` chooses background music from the scene name, which is now conditional on the option, so I will mention the persisted music switch and which sources it governs. The `SelectAmbience` comment remains accurate because that method is unchanged, and it is now reached only through `StartBackground`. The header's statement that level complete and fail stop background music before their own source plays also stays true.

Tests should pin down several things. With the preference absent, the menu scene plays `MenuBG` and gameplay in an Egypt scene plays the desert clip, as the existing assertions already require. With music disabled before the scene loads, `BGSource.isPlaying` is false. Disabling at runtime stops `BGSource`. Enabling again restores the scene's clip and plays it. Re-enabling while already on does not restart playback. `PlayLevelFailSound` and `PlayLevelCompleteSound` still leave their own sources playing when music is off. Each test should restore the preference to on at the end.

@@ -1,6 +1,8 @@
 /*
  * Plays scene-dependent audio. Awake chooses background music from the active scene name: menu and
- * selection clips go on BGSource, and any other scene runs SelectAmbience. Level complete and
+ * selection clips go on BGSource, and any other scene runs SelectAmbience. This only happens while
+ * the persisted music option is on; turning it off silences BGSource and the theme ambience but not
+ * the level complete, level fail or button sounds. Level complete and
  * level fail stop background music before their own source plays, and the button sound has its own
  * source.
  */
@@ -18,6 +20,14 @@
     public AudioClip[] GamePlayBG;
     [SerializeField] AudioClip DesertThemeMusic;
 
+    // PlayerPrefs key for the music on/off option; a missing key means music is on.
+    const string MusicEnabledKey = "MusicEnabled";
+
+    public bool IsMusicOn
+    {
+        get { return PlayerPrefs.GetInt(MusicEnabledKey, 1) == 1; }
+    }
+
     [Header("Sound Sources")]
     public AudioSource BGSource;
     public AudioSource LevelComplete;
@@ -31,6 +41,15 @@
     {
         Instance = this;
 
+        if (IsMusicOn)
+        {
+            StartBackground();
+        }
+    }
+
+    // Starts the background music or theme ambience that belongs to the active scene.
+    void StartBackground()
+    {
         if (SceneManager.GetActiveScene().name == SceneNames.Menu)
         {
             BGSource.clip = MenuBG;
@@ -74,6 +93,19 @@
             SeaThemeAmbience.Play();
         }  
     }
+
+    // Stops everything StartBackground can start. Ambience sources may be unassigned outside
+    // gameplay scenes.
+    void StopBackground()
+    {
+        BGSource.Stop();
+        if (CityThemeAmbience)
+            CityThemeAmbience.Stop();
+        if (EgyptThemeAmbience)
+            EgyptThemeAmbience.Stop();
+        if (SeaThemeAmbience)
+            SeaThemeAmbience.Stop();
+    }
     public void PlayLevelCompleteSound()
     {
         if (BGSource.isPlaying)
@@ -96,4 +128,25 @@
     {
         ButtonSource.Play();
     }
+
+    // Turns background music and theme ambience on or off and remembers the choice across
+    // sessions. Level complete, level fail and button sounds are not affected.
+    public void SetMusicEnabled(bool enabled)
+    {
+        if (enabled == IsMusicOn)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(MusicEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (enabled)
+        {
+            StartBackground();
+        }
+        else
+        {
+            StopBackground();
+        }
+    }
 }
